Filling or emptying a side menu does far more layout work than it needs. Every mini view that is added or removed makes the whole grid arrange itself again, so building a list of many entries in one go repeats the same arrangement once per entry, even while the menu is hidden. The cost grows much faster than the list and lands in a single frame. A burst of additions and removals should cost one arrangement. Entries must still be in place when the frame is drawn, though no longer necessarily the moment one is added, and subclasses need a way to have them placed at once.

CreateNewView ends by putting the view into _miniViews and calling _grid.Reposition(), and RemoveView ends with Destroy and the same call. Each call is right on its own, because the grid has just gained or lost a child. The trouble is that nobody looks at the result between two such calls in the same frame. Only the last arrangement reaches the screen, and all the earlier ones are thrown away.

UIGrid has to visit its children to place them, so the cost of one Reposition is probably proportional to the number of entries. Filling a menu with 40 views in one frame then means 40 layouts over 1, 2, 3 and so on up to 40 children, which is 820 placements. With a single layout at the end it is 40. Taking the same 40 out again costs 40 layouts today and one afterwards. Instantiating the prefab copies stays as expensive as it is, but that part is linear and necessary, whereas the repeated layout is neither.

So the two methods should only record that the grid is out of date, and something later in the frame should arrange it once. LateUpdate is the natural place: it runs after every Update, so it catches whatever ordinary game code and click handling did to the list, and it runs before rendering. In frames where nothing changed it costs one flag test and one assignment, which is negligible next to a layout.

A coroutine looks tempting, since this class already uses them, but it is the wrong tool here. Showing the menu calls StopAllCoroutines, which would silently discard a layout that is waiting, and an inactive object cannot start a coroutine at all. A flag survives both situations. Waiting for the end of the frame would also place the entries only after they had been drawn in the wrong spot.

I also consider an explicit begin and end pair around bulk changes. It keeps the immediate behaviour for single additions, but it helps only those subclasses that are rewritten to use it, and a forgotten end call leaves the grid stale. Reusing removed views instead of destroying them is another option, yet it would hand a subclass a view still carrying its previous content, and it would not touch the repeated layout.

LateUpdate does not run on an inactive or disabled menu, and that needs care. If the grid sits beneath the menu object, which is the likely arrangement, it is invisible at the same time, so the layout can simply wait. I arrange it when the menu is shown, right after gameObject.SetActive(true) and before the drawer tween starts, so that listeners to the visibility event still find the entries placed. A hidden menu that receives 40 entries over many frames then pays for one layout instead of 40.

The grid is a serialized reference, however, so nothing forces it to be a child of the menu. If it is active elsewhere while the menu is off, waiting for the next show would leave visible entries piled up. Queueing therefore checks whether a LateUpdate is still ahead. When there is none and the grid is active in the hierarchy, it is arranged on the spot, exactly as happens now.

The same gap opens when the menu is switched off with a layout still waiting. Both hiding paths, the direct one and the end of CoroutineHide, call gameObject.SetActive(false) and then SignalVisibilityChanged(false). I route them through one small helper that performs the check between those two calls. The order that listeners depend on is kept: the object goes inactive first, then the event is raised, and after a fade this still happens only once the reverse tween has finished.

There is one more timing case. If another script adds an entry in its own LateUpdate, after the menu's LateUpdate has already run, a plain flag would put that entry in place a frame late. Remembering the frame number of the latest LateUpdate settles it: when that equals Time.frameCount, no further pass is coming, and an active grid is arranged immediately. I start the remembered frame at -1 so that it cannot match a real frame before the first pass. The number is stored before the layout, so a change triggered from inside the layout is also handled at once.

The noticeable difference is for a subclass that creates a view and reads its position straight away. Today the view is already in its cell when CreateNewView returns; afterwards it may still be where instantiation left it. I therefore make the step that performs a waiting layout protected, so such code can ask for it first, and I say so in the summary of CreateNewView. MoM_MenuViewManager derives from this class, so whether it or its own subclasses read positions that early still has to be checked.

LateUpdate itself carries a small risk. Unity calls the most derived version, so a subclass that already declares one without calling the base would stop the layout from running. I make it protected and virtual and document that overrides must call the base. That, too, should be checked across the derived menus, along with the base class. It is also worth confirming that the NGUI panels refresh after this LateUpdate; otherwise the new placement could appear one frame later on screen.

Removal keeps its present sequence. The view leaves _miniViews, is deactivated and is then destroyed, and only the layout that follows moves. Since Destroy takes effect later in the frame, the grid may still hold the inactive child when LateUpdate arranges it, which is the same state the immediate call meets today, so a normal removal gains no new hazard. Mixed bursts, such as taking out ten entries and adding twelve in one refresh, go from 22 layouts to one.

I leave the list itself alone. Finding and removing an entry in _miniViews is a linear scan, but comparing references across a menu-sized list is probably trivial beside moving transforms, and a second lookup structure would have to be kept in step with it. The callers that show or hide MenuViewManager of MoM_NodeMonster through its statics need no change.

Tests should pin down the number of layouts as well as the final positions. Adding several views to an active menu in one Update should arrange the grid once, with every entry in its cell after LateUpdate. Adding them to a hidden menu with its grid beneath it should arrange nothing until it is shown, and then have them placed before the visibility event fires. A view added after the menu's LateUpdate, and a grid that stays active outside a hidden menu, should each be arranged immediately.

@@ -35,6 +35,11 @@
 
 		private List<MiniViewBase> _miniViews = new List<MiniViewBase>();
 		private bool _isVisible;
+		// Set while views were added or removed since the grid was last laid out.
+		private bool _repositionPending;
+		// Frame of the latest LateUpdate. A change made after it in the same frame cannot wait
+		// for it any more.
+		private int _lateUpdateFrame = -1;
 
 		#region Static Interface
 		public static bool IsVisible
@@ -99,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Copies the mini view prefab into the list.
+		/// Copies the mini view prefab into the list. The grid is laid out once for all the changes
+		/// of a frame, so the new view may not be in its place yet on return. Call
+		/// RepositionIfPending before reading its position.
 		/// </summary>
 		protected V CreateNewView<V>() where V : MiniViewBase
 		{
@@ -112,7 +119,7 @@
 			V view = viewObj.GetComponent<V>();
 			view.ViewClicked += OnMiniViewClicked;
 			_miniViews.Add(view);
-			_grid.Reposition();
+			QueueReposition();
 			return view;
 		}
 
@@ -138,7 +145,33 @@
 			// Deactivated right away because Destroy takes effect only later in the frame.
 			view.gameObject.SetActive(false);
 			Destroy(view.gameObject);
+			QueueReposition();
+		}
+
+		/// <summary>
+		/// Lays the grid out now if views were added or removed since the last layout. Meant for
+		/// subclasses that need the view positions before LateUpdate has run.
+		/// </summary>
+		protected void RepositionIfPending()
+		{
+			if (!_repositionPending)
+			{
+				return;
+			}
+			// Cleared first, so a change made during the layout is not lost.
+			_repositionPending = false;
 			_grid.Reposition();
+		}
+
+		/// <summary>
+		/// Lays the grid out once for all views added or removed during the frame.
+		/// Overrides must call the base method.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			// Stored before the layout, so a change made during it does not wait for the next frame.
+			_lateUpdateFrame = Time.frameCount;
+			RepositionIfPending();
 		}
 
 		protected virtual void OnMiniViewClicked(MiniViewBase miniView)
@@ -157,6 +190,8 @@
 				StopAllCoroutines();
 			}
 			gameObject.SetActive(true);
+			// Views added or removed while the menu was off are placed before it slides in.
+			RepositionIfPending();
 			if (_tweenListDrawer != null)
 			{
 				FENVIBEXTools.ResetPlayForward(_tweenListDrawer);
@@ -175,8 +210,7 @@
 			}
 			else
 			{
-				gameObject.SetActive(false);
-				SignalVisibilityChanged(false);
+				SwitchOff();
 			}
 		}
 
@@ -195,8 +229,43 @@
 		{
 			yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(_tweenListDrawer));
 			// Listeners hear about the hide only after the reverse tween has finished.
+			SwitchOff();
+		}
+
+		private void SwitchOff()
+		{
 			gameObject.SetActive(false);
+			// An inactive menu gets no LateUpdate, so a layout still waiting is checked here.
+			RepositionIfUnattended();
 			SignalVisibilityChanged(false);
+		}
+
+		/// <summary>
+		/// Marks the grid as out of date. LateUpdate or the next show lays it out.
+		/// </summary>
+		private void QueueReposition()
+		{
+			_repositionPending = true;
+			RepositionIfUnattended();
+		}
+
+		/// <summary>
+		/// Lays an active grid out at once when no LateUpdate of this menu is left to do it.
+		/// </summary>
+		private void RepositionIfUnattended()
+		{
+			if (!_repositionPending)
+			{
+				return;
+			}
+
+			bool isLateUpdateAhead = enabled && gameObject.activeInHierarchy
+				&& _lateUpdateFrame != Time.frameCount;
+			// An inactive grid is not drawn, so its layout can wait until the menu is shown.
+			if (!isLateUpdateAhead && _grid.gameObject.activeInHierarchy)
+			{
+				RepositionIfPending();
+			}
 		}
 	}
 }
